When a retake request carries a malformed optional id, such as a garbled assessment id on a training retake or a garbled training id on an assessment retake, the id is silently dropped. Reject such requests as bad requests, so users never file a retake missing its intended link. Blank optional ids must stay allowed.

Each branch on the requested type treats its two ids differently. The required one is rejected with a BadRequest when it is blank or not a GUID. The other is read under a single condition that joins "not blank" with "parses as a GUID", so a value that was sent but is malformed ends up exactly where a value that was never sent does: the condition is false, nothing is assigned, and the method carries on. The comment above the branches even records this as the behaviour.

Those two cases mean different things. A blank id says there is nothing to link; a garbled one says the client meant to link something and got it wrong. Take a Training request with a valid TrainingId and AssessmentId "abc". Today TryParse fails, assignedAssessmentId stays null, and the request goes on as if no assessment had been named, so the stored retake probably lacks the link without the user learning of it. With the two questions separated, the same input returns BadRequest with "Assessment Id must be a valid GUID.". An Assessment request with a valid AssessmentId and TrainingId "123" likewise gets "Training Id must be a valid GUID." instead of losing its training.

I keep the check inside each branch, next to the one for the required id, because which id is optional depends on the type and the existing messages are already built there. Making the optional id mandatory would be simpler, but it would break clients that rightly leave it out. The new wording therefore omits "is required", since only the format is at fault. A null, empty or whitespace value still skips the block and leaves the id null, and a well-formed GUID is still assigned as before.

The visible difference for callers is limited to malformed optional ids, which now fail early. The comment describing the silent drop becomes false, so it has to change too. Tests should pin down both types with a malformed optional id giving BadRequest, and both types with a blank one and with a valid one still getting past this step.

@@ -111,10 +111,10 @@
                 Guid? assignedAssessmentId = null;  // Extracted AssessmentId (nullable for training type)
 
                 // The requested type decides which id must be present and valid. For Training, a
-                // bad TrainingId is rejected, but an AssessmentId that fails to parse is dropped
-                // without an error; Assessment is handled the same way with the roles swapped. For
-                // example, Type=Training with TrainingId valid and AssessmentId "abc" goes on with
-                // no assessment. For a type that is neither, both ids stay null.
+                // bad TrainingId is rejected, and so is an AssessmentId that is given but fails to
+                // parse; a blank one means no assessment. Assessment is handled the same way with
+                // the roles swapped. For example, Type=Training with TrainingId valid and
+                // AssessmentId "abc" is a BadRequest. For a type that is neither, both ids stay null.
                 if (request.Type == RetakeType.Training)
                 {
                     // Training Type - TrainingId is required
@@ -123,8 +123,12 @@
                         return ApiResult.ResponseBadRequest("Training Id is required and must be a valid GUID.");
                     }
                     trainingIdParsed = parsedTrainingId;
-                    if (!string.IsNullOrWhiteSpace(request.AssessmentId) && Guid.TryParse(request.AssessmentId, out var parsedIdForTraining))
-                    {
+                    if (!string.IsNullOrWhiteSpace(request.AssessmentId))
+                    {
+                        if (!Guid.TryParse(request.AssessmentId, out var parsedIdForTraining))
+                        {
+                            return ApiResult.ResponseBadRequest("Assessment Id must be a valid GUID.");
+                        }
                         assignedAssessmentId = parsedIdForTraining;
                     }
                 }
@@ -136,8 +140,12 @@
                         return ApiResult.ResponseBadRequest("Assessment Id is required and must be a valid GUID.");
                     }
                     assignedAssessmentId = parsedAssessment;
-                    if (!string.IsNullOrWhiteSpace(request.TrainingId) && Guid.TryParse(request.TrainingId, out var parsedTrainingForAssessment))
-                    {
+                    if (!string.IsNullOrWhiteSpace(request.TrainingId))
+                    {
+                        if (!Guid.TryParse(request.TrainingId, out var parsedTrainingForAssessment))
+                        {
+                            return ApiResult.ResponseBadRequest("Training Id must be a valid GUID.");
+                        }
                         trainingIdParsed = parsedTrainingForAssessment;
                     }
                 }
